In `EditorProviderRegistry`, the two keywords that count anywhere in a line are described twice: once as entries in the reserved constructor table, and again as hard-coded checks at the top of `CreateByKeyword`. The table entries for those two can never take effect, so changing one silently does nothing, and the table gives no hint of the special matching. Each keyword should be declared once, together with its factory and where in a line it counts. `CreateByKeyword` must return the same kind of node as today for every line, and registering a keyword twice must still fail at type initialization.

`CreateByKeyword` decides in two stages today. It first asks whether the line contains the resource string -923309327, in which case it returns a `TextBuffer`, and then whether it contains -923309375, in which case it returns an `ElementNameProvider`. Only after both checks fail does it split the line on spaces, take the first piece and look that piece up in `_reservedconstructors`.

The same two resource keys are also the first two entries that the static constructor adds to that table, with factories for the same two classes. Those entries cannot be reached. If the first token equals one of the two keywords, the line also contains that keyword, so the substring check has already returned. The comment in `CreateByKeyword` says that their table entries only match as the first token, but even that case never gets as far as the table.

This is a trap for whoever maintains the class. The static constructor looks like the place where a keyword is bound to a node type, and for these two keywords it is not. If I replaced the `TextBuffer` factory in the table with something else, the code would compile, the type would initialize, and `CreateByKeyword` would go on returning `TextBuffer`. A third keyword with the same loose matching would need another `if` in the method, and nothing in the table would show that it is special.

The smallest remedy is to delete the two dead table entries and keep the `if` statements. That removes the duplication but leaves the bindings in two places, and it also loses something useful. `Dictionary.Add` currently rejects a second registration of either keyword, because both are in the dictionary. With the entries gone, somebody could register one of them again as an ordinary entry and get dead code with no complaint.

The opposite remedy is to drop the substring checks and trust the dictionary. That changes results: a line with the keyword in the middle would fall through to the first-token lookup and probably end up as a `DefaultNameProvider`. `BinaryEntityReader2` and `ZenviNor.41` both pass whole strings to `CreateByKeyword`, so they may well rely on the loose match, and I do not want to alter it.

So I make the position rule part of the registration. A private nested class, `KeywordTable`, holds the anywhere keywords in a list and the first-token keywords in a dictionary, and has one lookup, `TryFind`, that covers both. Its `Add` method takes the same arguments as `Dictionary.Add`, so an ordinary registration such as the one for `NameProvider2` reads exactly as it does now. The two special keywords are registered through `AddAnywhere`, which states the difference at the point of declaration.

I use a list for the anywhere keywords because their order matters. Call the string behind -923309327 K1 and the one behind -923309375 K2, and take the line "K2 rest K1". Today the K1 check runs first, so the result is a `TextBuffer`, although K2 is the first token. Under the new lines the list holds K1 before K2, `TryFind` walks it in that order, and the result is again a `TextBuffer`. A dictionary does not promise its enumeration order, so I would not rest this on one.

A second example is the line "abc K2 def", assuming that "abc" is no keyword and the line does not contain K1. At present the first check fails, the second succeeds, and an `ElementNameProvider` comes back. In the new version the loop passes over K1, matches K2, hands out its factory, and `return func(handler)` produces an `ElementNameProvider`. If I take K2 out of that line as well, both versions look up "abc", find nothing and return a `DefaultNameProvider`.

The two special nodes now come from a factory that receives `handler`, where before they were constructed directly. Both factories ignore their argument, so a null handler, which `ZenviNor.41` passes, makes no difference to them. `Contains` stays the ordinal, case-sensitive call it is today, and the token is still whatever `Split(' ')[0]` gives. A line with a leading space therefore still yields an empty first token. The two resource strings are now read once in the static constructor and no longer on every call, which is already how the table keys are obtained.

Repeated keys need deliberate care, because a list accepts duplicates without protest. Both add methods therefore go through `CheckIsNew`, which looks in the dictionary and in the list and throws an `ArgumentException` if the keyword is known either way. All these keys go into a single dictionary at present, so they must already be distinct for the type to initialize, and the stricter check cannot reject the existing set. The exception type also matches what `Dictionary.Add` throws for a repeated key, although the message text is different.

There is a related case that I leave alone on purpose. A first-token keyword that merely contains an anywhere keyword is also unreachable, and `CheckIsNew` compares for equality only. Rejecting containment could make type initialization fail for a set of keywords that loads today, which is too high a price for a tidier table. The comments have to follow the new structure too: the file header, the field summary and the note on the static constructor should describe where a keyword counts and what happens on a repeat.

A test should pin down the precedence, since that is what a later reordering could break. It should check that K1 in the middle of a line gives a `TextBuffer`, that K2 in the middle gives an `ElementNameProvider`, and that a line with both gives a `TextBuffer` whichever comes first. It should also check that an ordinary keyword matches as the first token but not further along the line, and that an unknown token gives a `DefaultNameProvider`. Each of these can be run with a null handler, provided that the ordinary keyword chosen has a factory which ignores it, as the one for `NameProvider2` does.

@@ -1,8 +1,9 @@
 /*
  * Builds ValueNode objects from a line of text by keyword, through one shared instance from
  * GetInstance. The static constructor fills two tables that map resource-string keys to factory
- * delegates taking a VersionParser, so a factory can vary its result by version. CreateByKeyword
- * tries two keywords anywhere in the text, then looks up the first space-separated token.
+ * delegates taking a VersionParser, so a factory can vary its result by version. The keyword table
+ * also records whether a keyword counts anywhere in the text or only as the first space-separated
+ * token; CreateByKeyword tries the anywhere keywords first, then the first token.
  * CreateByPattern searches the text for a placeholder key and also returns the name found there.
  */
 using System;
@@ -18,9 +19,9 @@
     private static EditorProviderRegistry _instance;
 
     /// <summary>
-    /// The reserved constructors.
+    /// The reserved constructors, each with where in a line its keyword counts.
     /// </summary>
-    private static Dictionary<string, EditorFactoryDelegate> _reservedconstructors;
+    private static KeywordTable _reservedconstructors;
 
     /// <summary>
     /// Reserved placeholder constructors.
@@ -28,15 +29,16 @@
     private static Dictionary<string, EditorFactoryDelegate> _reservedplaceholderConstructors;
 
     /// <summary>
-    /// Runs once, before first use; Dictionary.Add throws on a repeated key, so every resource key
-    /// here must be distinct or type initialization fails.
+    /// Runs once, before first use; KeywordTable and Dictionary.Add both throw on a repeated key,
+    /// so every resource key within a table must be distinct or type initialization fails.
     /// </summary>
     static EditorProviderRegistry() {
         _instance = new EditorProviderRegistry();
 
-        var reservedConstructors = new Dictionary<string, EditorFactoryDelegate>();
-        reservedConstructors.Add(ResourceStrings2.GetString(-923309327), (h) => new TextBuffer());
-        reservedConstructors.Add(ResourceStrings2.GetString(-923309375), (h) => new ElementNameProvider());
+        var reservedConstructors = new KeywordTable();
+        // These two count anywhere in a line. They are tried in this order, before the first token.
+        reservedConstructors.AddAnywhere(ResourceStrings2.GetString(-923309327), (h) => new TextBuffer());
+        reservedConstructors.AddAnywhere(ResourceStrings2.GetString(-923309375), (h) => new ElementNameProvider());
         reservedConstructors.Add(ResourceStrings2.GetString(-923330684), (h) => new NameProvider2());
         reservedConstructors.Add(ResourceStrings2.GetString(-923330605), (h) => new OwnerLink2());
         reservedConstructors.Add(ResourceStrings2.GetString(-923330978), (h) => new RevolvedSurfaceObject());
@@ -85,22 +87,10 @@
     }
 
     public ValueNode CreateByKeyword(string data, VersionParser handler) {
-        // These substring checks run before the token lookup, so these two keywords match anywhere
-        // in the line; their table entries only match as the first token.
-        if (data.Contains(ResourceStrings2.GetString(-923309327))) {
-            return new TextBuffer();
-        }
-
-        if (data.Contains(ResourceStrings2.GetString(-923309375))) {
-            return new ElementNameProvider();
-        }
-
-        // Text before the first space, or the whole string when there is no space.
-        string dataSub = data.Split(' ')[0];
         EditorFactoryDelegate func;
         // Unknown tokens fall back to DefaultNameProvider, which differs from the registered
         // DefaultNameProvider2.
-        if (!_reservedconstructors.TryGetValue(dataSub, out func)) {
+        if (!_reservedconstructors.TryFind(data, out func)) {
             return new DefaultNameProvider();
         }
         return func(handler);
@@ -125,4 +115,54 @@
     }
 
     private delegate ValueNode EditorFactoryDelegate(VersionParser handler);
+
+    /// <summary>
+    /// Keywords with their factories, and where in a line each keyword counts. A keyword can be
+    /// added only once, whichever way it is matched.
+    /// </summary>
+    private sealed class KeywordTable {
+        /// <summary>
+        /// Keywords that count anywhere in a line, in the order they are tried.
+        /// </summary>
+        private readonly List<KeyValuePair<string, EditorFactoryDelegate>> _anywhere =
+            new List<KeyValuePair<string, EditorFactoryDelegate>>();
+
+        /// <summary>
+        /// Keywords that count only as the first space-separated token of a line.
+        /// </summary>
+        private readonly Dictionary<string, EditorFactoryDelegate> _firstToken =
+            new Dictionary<string, EditorFactoryDelegate>();
+
+        internal void Add(string keyword, EditorFactoryDelegate factory) {
+            CheckIsNew(keyword);
+            _firstToken.Add(keyword, factory);
+        }
+
+        internal void AddAnywhere(string keyword, EditorFactoryDelegate factory) {
+            CheckIsNew(keyword);
+            _anywhere.Add(new KeyValuePair<string, EditorFactoryDelegate>(keyword, factory));
+        }
+
+        /// <summary>
+        /// Finds the factory for a line; an anywhere keyword wins over the first token.
+        /// </summary>
+        internal bool TryFind(string data, out EditorFactoryDelegate factory) {
+            foreach (var entry in _anywhere) {
+                if (data.Contains(entry.Key)) {
+                    factory = entry.Value;
+                    return true;
+                }
+            }
+
+            // Text before the first space, or the whole string when there is no space.
+            return _firstToken.TryGetValue(data.Split(' ')[0], out factory);
+        }
+
+        // The list accepts repeats and the dictionary does not know the list, so both are checked.
+        private void CheckIsNew(string keyword) {
+            if (_firstToken.ContainsKey(keyword) || _anywhere.Exists(entry => entry.Key == keyword)) {
+                throw new ArgumentException("The keyword is already registered.", "keyword");
+            }
+        }
+    }
 }
